Tooltips end with "Next level: …", and that line explains the upgrade only when the content supplies a levelup text. The first level of a button group gets "new recipes" by default. Every later level in a chain gets nothing, so unless someone writes the text by hand, players cannot tell what an upgrade buys them.

When a later level has no text of its own, the tooltip should name its actual gains over the previous level, for example "+20 health, +1 damage". Texts from the content, the "new recipes" default and walls must all keep their current behaviour.

Today `CreateThingTexts` starts with a loop that fills `levelupImprovementText` for one case only: a type that owns a button group and is the first level of it. That means it has no `previousLevelThingType`, or its previous level owns a different group. Such a type gets "new recipes" unless it is a wall or the content already supplied a text. Later, when a tooltip is built, a type with a `nextLevelThingType` shows " Next level: " and the next level's name. It adds the green bracketed text only if that next level's `levelupImprovementText` is not empty.

The gap is every level after the first. If level 2 of a unit has no hand-written text, the tooltip of level 1 just says "Next level: <name>". The content already holds everything needed to say what changes: `hp`, `armor`, `extraLives`, `damage`, `healAmount`, the worker and drop-off multipliers, the circle factors and `resourceAmountTotal`. The tooltip code prints most of these for each type on its own.

I want these texts derived automatically, in the same pass that derives the defaults. The defaults loop is the natural place, because the tooltip loop reads the *next* level's text, and that level may come later in `thingTypes`. So every improvement text must be settled before any tooltip is built. That is already why the defaults run in their own loop first, and I add a second pre-pass right after it.

The new pass skips a type in three cases. It skips types with no `previousLevelThingType`. It skips types whose text is already non-empty, which covers content texts and the "new recipes" defaults just assigned. It also skips first levels of a button group, meaning types where `ownsButtonGroup > -1` and the previous level owns a different group. Walls that start a group land in the first or the last case, so they keep their empty text exactly as the comment promises. Every other type gets a text built by comparing it with its previous level.

`previousLevelThingType` is set by `SetAdditionalAutomaticValues`, which the manager runs before `CreateThingTexts`. When two types name the same next level, the later one in the list wins, so the comparison is made against that one. I note this in the comment there, since it now decides a visible text.

The comparison lives in a helper of its own rather than inline. The tooltip loop is already long, and the helper is a pure function of two types, which makes it easy to test. It collects short parts in a `List<string>` and joins them with ", ". It names only increases. A level that loses health or gains waste is not called an improvement, and the tooltip already prints the next level's full stats when the player hovers it. If nothing grows, the helper returns an empty string. The existing check on `levelupImprovementText != string.Empty` then leaves the tooltip exactly as it is today, with no empty brackets.

Each stat is compared only when both levels actually have it. Health, armor and extra lives need `canBeAttacked == 1` on both levels. Damage needs `canAttack == 1` on both. Healing needs `healAmount > 0` on both. Worker and drop-off bonuses need `isWorker` or `isDropOff` set on both. Harvest amounts need `isHarvestable` on both and the same `resourceType`. Without these guards, a level that newly becomes attackable would show its whole health as a "+" over a previous level that never had a meaningful value.

The circle factors are compared unconditionally, because the tooltip code also prints them for any type whose factor is not 1. The cooldown comparison is reversed, previous minus next, because a smaller cooldown factor means faster attacks. The tooltip expresses it the same way with `1f-t.circleCoolDownFactor`.

Numbers should match what the player sees elsewhere. The tooltip shows damage as `Mathf.Ceil(t.damage)`, so I compare the two ceilings rather than the raw floats. Otherwise 7.2 to 9 would read as "+2 damage" while the tooltips show 8 and 9. Percentages follow the tooltip's own formulas: `100f*` the multiplier difference for the worker and drop-off bonuses, and `*100f` for the circle factors. Everything goes through `Mathf.RoundToInt`, so the "> 0" tests run on whole numbers. A difference that rounds to zero is dropped instead of printed as "+0".

Take a level-1 unit with hp 100 and damage 7.2, whose next level has hp 120, damage 9 and an empty `levelupImprovementText`, in the same button group. Today the level-1 tooltip ends with " Next level: <name>". With the new pass, the level-2 text becomes "+20 health, +1 damage": 120 − 100 is 20, and ceilings 9 − 8 give 1. The level-1 tooltip then ends with " Next level: <name> <color=#7fcf20>(+20 health, +1 damage)</color>".

A second case is a worker whose `workerProfitMultiplier` goes from 1.0 to 1.25 while nothing else changes. Today there is no text. Afterwards it is "+25% bonus resources". A drop-off going from 1.0 to 1.1 reads "+10% bonus resources at drop-off". I keep that wording separate so a type that is both worker and drop-off does not show two identical phrases.

Content authors lose nothing: any non-empty `levelupImprovementText` is left alone, so hand-written texts still win. The parts always come in the same fixed order: health, armor, extra lives, damage, healing, resources, then circle effects. The text for a given content set is therefore stable across runs. `PricesString`, the tooltip layout and every other derived value are untouched. `InGameActionButton` only reads `PricesString`, and the AI code only reads the harvest effort, so neither notices anything.

One subtlety is that the auto text is computed once, at load, from the base stats of the types. It describes the content's level step, not any runtime buffs, and that is the same scope the other tooltip lines have. I also add a short comment at the "Next level" output so a reader knows the bracketed text may be generated rather than authored.

A test should pin down several cases. A first group level with no text still gets "new recipes". A wall that starts a group still gets no text. A hand-written text on a later level is kept verbatim. A later level with hp 100 → 120 and damage 7.2 → 9 gets exactly "+20 health, +1 damage". A later level whose stats only drop keeps an empty text, so the previous level's tooltip has no brackets. The case of two types sharing a next level should check that the later type in the list is the one compared.

@@ -4,7 +4,8 @@
 public partial class ManageContent : MonoBehaviour {
 
 	void CreateThingTexts () {
-		// The defaults first: a tooltip names the improvement of its next level, which may come later in the list
+		// The defaults first: a tooltip names the improvement of its next level, which may come later in the list.
+		// After the button group defaults, later levels without a text get one derived from their stats.
 		foreach (ThingType t in thingTypes) {
 			if (t.ownsButtonGroup > -1) {
 				// This is the first level of a button group: no previous level, or a previous
@@ -20,6 +21,19 @@
 			}
 		}
 		foreach (ThingType t in thingTypes) {
+			// Text from the content and the defaults above are kept.
+			if (t.previousLevelThingType == null || t.levelupImprovementText != string.Empty) {
+				continue;
+			}
+			if (t.ownsButtonGroup > -1 && t.ownsButtonGroup != t.previousLevelThingType.ownsButtonGroup) {
+				// A first level of a button group keeps what the loop above gave it, so walls stay
+				// without a text.
+				continue;
+			}
+			// Stays empty when nothing grows, and then the tooltip shows no brackets.
+			t.levelupImprovementText = LevelupImprovementsString(t.previousLevelThingType, t);
+		}
+		foreach (ThingType t in thingTypes) {
 			t.toolTip = t.name;
 			if (t.description != string.Empty) {
 				t.toolTip = t.toolTip + "\n" + t.description ;
@@ -105,12 +119,78 @@
 			    }
 			}
 			if (t.nextLevelThingType != null) {
+				// The improvement text is either from the content or derived from the stats above.
 				t.toolTip = t.toolTip + " Next level: " + t.nextLevelThingType.name;
 				if (t.nextLevelThingType.levelupImprovementText != string.Empty) {
 					t.toolTip = t.toolTip + " <color=#7fcf20>(" + t.nextLevelThingType.levelupImprovementText + ")</color>";
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Names what grows from previous to next, for example "+20 health, +1 damage". Only
+	/// increases are named, and a stat counts only when both levels have it. Gives "" when
+	/// nothing grows.
+	/// </summary>
+	string LevelupImprovementsString (ThingType previous, ThingType next) {
+		List<string> parts = new List<string>();
+		if (next.canBeAttacked == 1 && previous.canBeAttacked == 1) {
+			int moreHp = Mathf.RoundToInt(next.hp - previous.hp);
+			if (moreHp > 0) {
+				parts.Add("+" + moreHp + " health");
+			}
+			int moreArmor = Mathf.RoundToInt(next.armor - previous.armor);
+			if (moreArmor > 0) {
+				parts.Add("+" + moreArmor + " armor");
+			}
+			int moreLives = Mathf.RoundToInt(next.extraLives - previous.extraLives);
+			if (moreLives > 0) {
+				parts.Add("+" + moreLives + " extra lives");
+			}
+		}
+		if (next.canAttack == 1 && previous.canAttack == 1) {
+			// Compared as the tooltips show damage, rounded up: 7.2 to 9 is 8 to 9, so +1.
+			int moreDamage = Mathf.RoundToInt(Mathf.Ceil(next.damage) - Mathf.Ceil(previous.damage));
+			if (moreDamage > 0) {
+				parts.Add("+" + moreDamage + " damage");
+			}
+		}
+		if (next.healAmount > 0 && previous.healAmount > 0) {
+			int moreHealing = Mathf.RoundToInt(next.healAmount - previous.healAmount);
+			if (moreHealing > 0) {
+				parts.Add("+" + moreHealing + " healing");
+			}
+		}
+		if (next.isWorker == 1 && previous.isWorker == 1) {
+			// A multiplier going from 1 to 1.25 reads "+25% bonus resources".
+			int moreProfit = Mathf.RoundToInt(100f*(next.workerProfitMultiplier - previous.workerProfitMultiplier));
+			if (moreProfit > 0) {
+				parts.Add("+" + moreProfit + "% bonus resources");
+			}
+		}
+		if (next.isDropOff == 1 && previous.isDropOff == 1) {
+			int moreDropOff = Mathf.RoundToInt(100f*(next.dropOffMultiplier - previous.dropOffMultiplier));
+			if (moreDropOff > 0) {
+				parts.Add("+" + moreDropOff + "% bonus resources at drop-off");
+			}
+		}
+		if (next.isHarvestable == 1 && previous.isHarvestable == 1 && next.resourceType == previous.resourceType) {
+			int moreResource = Mathf.RoundToInt(next.resourceAmountTotal - previous.resourceAmountTotal);
+			if (moreResource > 0) {
+				parts.Add("+" + moreResource + " " + next.resourceType.name);
+			}
+		}
+		int fasterRegen = Mathf.RoundToInt((next.circleRegenFactor - previous.circleRegenFactor)*100f);
+		if (fasterRegen > 0) {
+			parts.Add("+" + fasterRegen + "% circle regeneration");
+		}
+		// A smaller cooldown factor means faster attacks: 1 to 0.8 reads "+20%".
+		int fasterAttack = Mathf.RoundToInt((previous.circleCoolDownFactor - next.circleCoolDownFactor)*100f);
+		if (fasterAttack > 0) {
+			parts.Add("+" + fasterAttack + "% circle attack speed");
+		}
+		return string.Join(", ", parts.ToArray());
 	}
 
 	/// <summary>
@@ -218,7 +298,7 @@
 			}
 			if (t.nextLevelThingType != null) {
 				// When two types name the same next level, the later one in the list becomes its
-				// previous level.
+				// previous level, and a derived improvement text compares with that one.
 				t.nextLevelThingType.previousLevelThingType = t;
 			}
 		}
